The merge popup asks a player on a new device to pick between the device's score and the server's, but each side shows two bare numbers under its heading, with nothing to say which is coins and which is candy. Nothing on the popup says that a choice is wanted either. Each number should be captioned, and the popup should ask the player to choose, because picking the wrong side may cost progress. The numbers and both buttons must keep working as today.

DescribeSyncMergePopup builds a title, "SYNC SCORES", and two groups, DeviceScore and ServerScore. Each group gets a heading, two number texts and a button. The number texts are created with only a name and a parent, and their objects go into the manager's four fields, so the manager probably writes plain amounts into them. The names that tell coins from candy exist only as object names, which a player never reads.

Suppose the device holds 1200 coins and 35 candy, and the server 900 coins and 50 candy. Today the device side reads DEVICE, 1200, 35, KEEP DEVICE, and the server side SERVER, 900, 50, SYNC SERVER. The player has to guess that the first number is coins, and here the guess matters because each side is ahead in one of the two. With captions, the device side reads DEVICE, COINS, 1200, CANDY, 35, KEEP DEVICE, and the server side follows the same pattern. A line under the title, "CHOOSE THE SCORE TO PLAY WITH", says what the two buttons are for.

I could put the caption into the number's own text, something like "COINS 1200", but the manager holds those objects and probably overwrites their whole text, so the caption would vanish the first time the popup is filled. Making the caption a child of the number is also riskier, since any lookup of a text component beneath that object could meet two. A separate sibling text created just before the number avoids both, and the number stays a direct child of its side under its present name.

The caption and number pair occurs four times, so I want one small helper, SyncScoreNumber, that makes both and returns the number's object for the field. I keep the field assignments and the object names written out in full at the call sites rather than composing them from "Device" and "Server", because a search for a field name should still lead to the place that sets it. A helper for a whole side would need two results and a long argument list, which reads worse than the four calls.

The title text, the group names, the button labels and the callbacks OnRetrieveMergeDevice and OnRetrieveMergeServer stay as they are, and so does the signature that the splash screen scene calls with the manager. The popup is still created with the same false argument, and everything new sits beneath it, so the new texts should appear and disappear with it. The one thing still to check is anything that reaches these texts by child index, since the positions shift; the stored references make that unlikely. The opening comment describes the popup's contents, so it has to mention the captions and the request to choose.

A test should build the popup and pin down that all four fields are set, that each refers to the number and not to its caption, and that each side has a COINS text ahead of the coins number and a CANDY text ahead of the candy number. It should also write an amount into a number and confirm that the caption keeps its text.

@@ -1,6 +1,7 @@
 // Saving the player's data to the server and syncing it, described for the engine stand-in:
 // PlayerDataSyncManager's merge popup (a new device finds the player's server data: the device's and the
-// server's coins and candy, "KEEP DEVICE" calls OnRetrieveMergeDevice, "SYNC SERVER" OnRetrieveMergeServer),
+// server's coins and candy, each number after its caption, under a line that asks the player to choose;
+// "KEEP DEVICE" calls OnRetrieveMergeDevice, "SYNC SERVER" OnRetrieveMergeServer),
 // built under the manager in the SplashScreen scene so that it stays with it in the SlotGame scene; and the
 // reward popup that a server command's rewards open (PopupPrefabs/RewardPopup: CollectBtn, whose target and
 // quantity SlotGame sets, and the coin, candy or free spin image it turns on). The switched-user choices
@@ -15,16 +16,28 @@
 		GameObject popup = SlotGo("m_mergePopupGO", sync.gameObject, false);
 		sync.m_mergePopupGO = popup;
 		SlotText("Title", popup, "SYNC SCORES");
+		SlotText("Message", popup, "CHOOSE THE SCORE TO PLAY WITH");
 		GameObject device = SlotGo("DeviceScore", popup);
 		SlotText("Label", device, "DEVICE");
-		sync.m_mergePopupDeviceCoinsTextGO = SlotText("m_mergePopupDeviceCoinsTextGO", device).gameObject;
-		sync.m_mergePopupDeviceCandyTextGO = SlotText("m_mergePopupDeviceCandyTextGO", device).gameObject;
+		sync.m_mergePopupDeviceCoinsTextGO = SyncScoreNumber(device, "COINS", "m_mergePopupDeviceCoinsTextGO");
+		sync.m_mergePopupDeviceCandyTextGO = SyncScoreNumber(device, "CANDY", "m_mergePopupDeviceCandyTextGO");
 		SlotBtn("DeviceBtn", device, "KEEP DEVICE", sync.gameObject, "OnRetrieveMergeDevice");
 		GameObject server = SlotGo("ServerScore", popup);
 		SlotText("Label", server, "SERVER");
-		sync.m_mergePopupServerCoinsTextGO = SlotText("m_mergePopupServerCoinsTextGO", server).gameObject;
-		sync.m_mergePopupServerCandyTextGO = SlotText("m_mergePopupServerCandyTextGO", server).gameObject;
+		sync.m_mergePopupServerCoinsTextGO = SyncScoreNumber(server, "COINS", "m_mergePopupServerCoinsTextGO");
+		sync.m_mergePopupServerCandyTextGO = SyncScoreNumber(server, "CANDY", "m_mergePopupServerCandyTextGO");
 		SlotBtn("ServerBtn", server, "SYNC SERVER", sync.gameObject, "OnRetrieveMergeServer");
+	}
+
+	/// <summary>
+	/// One number of a side of the merge popup, with its caption before it. The caption is a text of its own
+	/// beside the number, so that it stays when the manager sets the number's text.
+	/// </summary>
+	/// <returns>The number's object, for the manager's field.</returns>
+	static GameObject SyncScoreNumber(GameObject side, string caption, string numberName)
+	{
+		SlotText(numberName + "Label", side, caption);
+		return SlotText(numberName, side).gameObject;
 	}
 
 	static partial void RegisterSyncPrefabs()
